The typed TryGetValue on the cache manager throws InvalidCastException when the item stored under the key is of a different type than the caller asked for. A Try lookup should report false with the default value there, so callers can treat it as a miss. The untyped lookup must keep returning such items.

The generic TryGetValue sets value to its default, asks the untyped overload for the item, and on success casts the result to Out without checking it. The constraint on Out only says that it is an ICacheable, and the stored item is also known only as an ICacheable, so nothing ensures that the two types agree. The comment above the cast admits that it throws InvalidCastException. That defeats the purpose of a method whose bool result is there to tell the caller whether a usable value came back.

I make the type test part of the success condition: the block is entered only if the untyped lookup succeeds and the result is an Out. Catching InvalidCastException would reach a similar outcome, but it uses an exception for an ordinary answer. An "as" cast would need a class constraint on Out, which could break callers that use a struct. The "is" test works for both and leaves the signature alone.

Take two item classes, A and B, that report the same cache name and key, with an A stored. Today TryGetValue<B> finds the item, enters the block and throws at the cast. With the type test it skips the block and returns false, with value still null. TryGetValue<A> returns true and the stored item both before and after, and asking for a base type or interface that A implements also still succeeds.

One cost is that false now covers both "absent" and "present as another type". The untyped overload can still tell them apart, so I document that on both methods. A null item would also count as a miss, because "is" rejects null; that probably never arises, since items supply their own keys. Any caller that catches InvalidCastException here still has to be checked. A test should pin down the mismatch returning false with the default value, the exact and base type matches, and the untyped lookup still returning the mismatched item.

@@ -71,6 +71,10 @@
       return GetOrCreate (key).Get (key);
     }
 
+    /// <summary>
+    /// Look up the stored item whatever its concrete type. Use this overload to tell a missing item
+    /// from one that is stored with another type than expected.
+    /// </summary>
     public bool TryGetValue (ICacheable key, out ICacheable value) {
       value = null;
       ICache<ICacheable> cache = Get (key.CacheName);
@@ -81,11 +85,16 @@
       return false;
     }
 
+    /// <summary>
+    /// Look up the stored item as an Out. Returns false, with value left at its default, when there
+    /// is no item or when the stored item is not an Out.
+    /// </summary>
     public bool TryGetValue<Out> (ICacheable key, out Out value) where Out : ICacheable {
       value = default (Out);
       ICacheable result;
-      if (TryGetValue (key, out result)) {
-        // Throws InvalidCastException when the stored item is not an Out.
+      // Items of different types can share a cache name and key, so the type is tested before the
+      // cast and a mismatch counts as a miss.
+      if (TryGetValue (key, out result) && result is Out) {
         value = (Out) result;
         return true;
       }
